Every time the viewer switches between 2D, 3D and Fabric, the camera is thrown back to a fixed starting pose. Whatever pan, zoom, face, rotation or number-key preset the user had set in the mode they leave is lost, so comparing the same area across modes means re-framing it every time. Each mode should remember the view it was left in and come back to it on return. The first visit to a mode keeps today's default view. Pressing Home should discard the remembered view for the current mode and return to that mode's default.

Each mode has its own hard-coded starting pose inside its coroutine. Load_2D makes the camera orthographic with size 6 at (MAX_LENGTH_X * -0.5, MAX_LENGTH_Y * 0.5, -10), clears both the camera and obj rotations, turns on the front face toggle and sets the slider to 0. Load_3D moves the camera to z -100, switches to perspective with a 35° field of view and sets the slider to 0. Load_Fabric, only when it is not already in FABRIC, sets orthographic with size 26 and the same z -10 position. These lines run on every entry to a mode and nothing records where the camera was before, so the mode being left always loses its framing.

Concrete examples. In 3D the user presses 2, which puts the camera at z 155 rotated 180° about Y, and then turns obj with E. After a trip to 2D and back to 3D, today's code puts the camera at z -100, rotation zero, slider 0, and the obj turn is gone because Load_2D zeroed it. In 2D the user moves the slider to 0.5, which Zoom maps to an orthographic size of 26 - 0.5 * 24 = 14, and pans with the middle button. After a round trip through 3D, Load_2D sets size 6 and slider 0 and recentres the camera. With the change, the 3D return gives z 155, 180° and the turned obj. The 2D return gives slider 0.5, size 14 and the panned position.

A per-mode slot is needed, and Simulation.curState cannot index it. The Load_ coroutines only write curState when entering or leaving FABRIC, so going from 2D to 3D leaves it unchanged and it cannot say which of the two views the camera holds. I will keep a separate viewMode that every Load_ coroutine sets. It starts at DEMENTION_2 because Initialize always builds the 2D view. The saved views go in an array of nullable structs indexed by (int)MODE and sized from Enum.GetValues. An empty slot then means "never left this mode, use the default", so no extra flag is needed, and System is already imported.

The view must be saved before the coroutine changes anything. I will do it in Set_2D, Set_3D and Set_Fabric, inside the existing isOn checks, just before StartCoroutine. At that point viewMode still names the mode being left. Saving at the top of the coroutines would also work for the first frame, but Home has to re-apply a default without saving over it, and that is easier if saving is separate from loading. The isOn check matters here too. Switching one toggle on probably switches another off, and both handlers fire, but only the one turned on saves and loads. The mode left is saved once.

A saved view holds the camera position and rotation, the orthographic size, slider.value, obj's rotation and whether the back face toggle is on. The slider has to be part of it. In 2D, Zoom computes the size from slider.value, and the next scroll step in Updated moves the slider by 0.05. If the size were restored but the slider were not, the first scroll would jump the zoom. obj's rotation is included because E and Q turn it in 3D, and that is part of what the user framed.

On restore, the face toggles are set before the pose, and in 2D and Fabric only, since the face menu is hidden in 3D. Changing them probably runs Set_FaceFront or Set_FaceBack and moves the camera, so they have to come first. They are also set on first and off second, the order Load_2D already uses, so the pair never has both toggles off at once. The slider is set next, then the size and the pose. If the slider change runs Zoom in 2D, the saved orthographic size overwrites what Zoom wrote. Projection and field of view are not saved, because each Load_ coroutine has already set them for its mode before the restore.

Home needs the defaults in one place that both the coroutines and the key can call. So the default-pose lines move out of the three coroutines into one method that switches on MODE. Each case keeps its statements in their current order, so the 2D and 3D paths behave exactly as before. The rebuild branch of Load_2D still re-places the camera after Set_Width_Height, so it picks up the new MAX_LENGTH values. I considered having Home re-run the matching Load_ coroutine instead. That fails in Fabric, because Load_Fabric skips the camera reset when curState is already FABRIC, so the key would do nothing there.

Fabric is the one path whose order changes. Its orthographic flag and size 26 used to be set before curState and Set_Width_Height, and the position after. The default case now sets all of them together after Set_Width_Height, because the position must read the new MAX_LENGTH values. Set_Width_Height probably only computes the simulation's dimensions and does not read the camera projection, so setting the projection a few statements later should make no difference. The rebuild still comes after all of it.

The restore goes last in each coroutine, next to the viewMode assignment. In Load_2D that is after the FABRIC rebuild block, so a rebuild cannot override the restored pose. In Load_3D it is after is2D becomes false. In Load_Fabric it stays inside the curState != FABRIC guard. That keeps the existing comment true: loading fabric again while already in it still skips the camera reset and only shows the menu and the message. Load_3D's comment said going from 2D to 3D "just switches to a perspective camera 100 units back". That is now only true on the first visit, so the comment has to change.

Home is checked in Updated before MoveCamera and ShortKey, so a drag that is already running continues from the reset pose. ResetView empties the current mode's slot, applies the default and also zeroes obj's rotation. The number-key presets and Load_2D already do that, and a reset that left obj turned would not look like a reset. In Fabric, Home restores size 26 at z -10 but leaves the slider where it is, just as Load_Fabric does on entry. I am not changing that mismatch, because Load_Fabric would then behave differently on entry.

Some edge cases. On the first visit to a mode the slot is empty, so RestoreView returns without doing anything and the result is exactly today's default. That includes the first trip into 3D and into Fabric. The 2D slot is filled the first time the user leaves 2D. Switching to Fabric and back, the rebuild calls Set_Width_Height twice. The 2D/3D dimensions are probably the same each time, so a saved 2D or 3D pose still frames the same fabric. Pressing Home during the 0.1 second wait of a load resets the mode being left, because viewMode only changes when the coroutine finishes. The load then overwrites the pose anyway, so no harm is done. Capture and Initialize do not touch the slots.

Nothing a caller uses changes. Set_2D, Set_3D, Set_Fabric, Set_FaceFront, Set_FaceBack, Zoom, SetColor, Button_Screenshot, Open_URL, Initialize and Updated keep their signatures. Simulation still calls Initialize and Updated, and it still checks curState, which is written exactly as before. The new members are all private.

A test should check the following. After 2D → 3D → 2D, the 2D camera position, orthographic size and slider value equal what they were before leaving. After pressing 2 in 3D, going to Fabric and back, the camera is at z 155 with a 180° yaw. The first entry into each mode still gives the old defaults: size 6 at z -10, z -100 with a 35° field of view, and size 26. Pressing Home in 2D after zooming gives size 6, slider 0 and the front toggle on. Leaving 2D on the back face and returning turns the back toggle on and keeps the camera at the saved pose, not at Set_FaceBack's z 200.

@@ -60,6 +60,105 @@
     [SerializeField] private Camera mainCam;
 
     private Texture2D screenCap;
+
+    /// <summary>
+    /// The mode the camera is currently set up for. Unlike Simulation.curState it also changes
+    /// between 2D and 3D, so it says which slot of savedViews the current view belongs to.
+    /// </summary>
+    private MODE viewMode = MODE.DEMENTION_2;
+
+    private struct SavedView
+    {
+        public Vector3 camPos;
+        public Quaternion camRot;
+        public float orthoSize;
+        public float zoom;
+        public Quaternion objRot;
+        public bool faceBack;
+    }
+
+    /// <summary>
+    /// The view last left in each mode, indexed by MODE. An empty slot means the mode opens with
+    /// its default view.
+    /// </summary>
+    private readonly SavedView?[] savedViews = new SavedView?[Enum.GetValues(typeof(MODE)).Length];
+
+    private void SaveView()
+    {
+        savedViews[(int)viewMode] = new SavedView
+        {
+            camPos = mainCam.transform.position,
+            camRot = mainCam.transform.rotation,
+            orthoSize = mainCam.orthographicSize,
+            zoom = slider.value,
+            objRot = obj.transform.rotation,
+            faceBack = toggle_Face[1].isOn,
+        };
+    }
+
+    private void RestoreView(MODE mode)
+    {
+        SavedView? saved = savedViews[(int)mode];
+        if (!saved.HasValue)
+        {
+            return;
+        }
+
+        SavedView view = saved.Value;
+        if (mode != MODE.DEMENTION_3)
+        {
+            // On first, then off, the same order the Load_ coroutines use. The face handlers may
+            // move the camera, so this comes before the pose.
+            toggle_Face[view.faceBack ? 1 : 0].isOn = true;
+            toggle_Face[view.faceBack ? 0 : 1].isOn = false;
+        }
+
+        // The slider goes before the size, so whatever Zoom makes of it is replaced by the saved
+        // orthographic size.
+        slider.value = view.zoom;
+        mainCam.orthographicSize = view.orthoSize;
+        mainCam.transform.position = view.camPos;
+        mainCam.transform.rotation = view.camRot;
+        obj.transform.rotation = view.objRot;
+    }
+
+    private void ResetView()
+    {
+        savedViews[(int)viewMode] = null;
+        ApplyDefaultView(viewMode);
+        obj.transform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    private void ApplyDefaultView(MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.DEMENTION_2:
+                mainCam.orthographic = true;
+                mainCam.orthographicSize = 6;
+                mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -10);
+                mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
+                obj.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+                toggle_Face[0].isOn = true;
+                toggle_Face[1].isOn = false;
+                slider.value = 0f;
+                break;
+            case MODE.DEMENTION_3:
+                mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -100);
+                mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
+                mainCam.orthographic = false;
+                mainCam.fieldOfView = 35;
+                slider.value = 0f;
+                break;
+            case MODE.FABRIC:
+                mainCam.orthographic = true;
+                mainCam.orthographicSize = 26;
+                mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -10);
+                mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
+                break;
+        }
+    }
 
     public void Initialize()
     {
@@ -101,6 +200,13 @@
             slider.value -= 0.05f;
         }
 
+        // Home drops the view saved for the current mode and puts the camera back to that mode's
+        // starting view.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ResetView();
+        }
+
         MoveCamera();
         ShortKey();
     }
@@ -108,9 +214,10 @@
     public void Set_2D()
     {
         // Does nothing while the toggle is off, so only the toggle being switched on starts a
-        // load.
+        // load. The view of the mode being left is saved before the load changes anything.
         if (toggle_Demention[0].isOn)
         {
+            SaveView();
             StartCoroutine(Load_2D());
         }
     }
@@ -119,6 +226,7 @@
     {
         if (toggle_Demention[1].isOn)
         {
+            SaveView();
             StartCoroutine(Load_3D());
         }
     }
@@ -127,6 +235,7 @@
     {
         if (toggle_Demention[2].isOn)
         {
+            SaveView();
             StartCoroutine(Load_Fabric());
         }
     }
@@ -316,15 +425,7 @@
         // The wait lets at least one frame draw the loading text before the camera changes and any
         // rebuild.
         yield return new WaitForSeconds(0.1f);
-        mainCam.orthographic = true;
-        mainCam.orthographicSize = 6;
-        mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -10);
-        mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
-        obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-        toggle_Face[0].isOn = true;
-        toggle_Face[1].isOn = false;
-        slider.value = 0f;
+        ApplyDefaultView(MODE.DEMENTION_2);
         demention_2_Menu.SetActive(true);
 
         is2D = true;
@@ -344,6 +445,10 @@
             sim.Create_DR();
         }
 
+        // A view saved when 2D was last left replaces the default pose set above.
+        viewMode = MODE.DEMENTION_2;
+        RestoreView(MODE.DEMENTION_2);
+
         announceText.text = "2D Mode Loading complete!";
     }
 
@@ -353,7 +458,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // As in Load_2D, a rebuild happens only when coming from FABRIC. Going from 2D to 3D just
-        // switches to a perspective camera 100 units back.
+        // switches to a perspective camera, 100 units back the first time and at the view saved
+        // when 3D was last left after that.
         if (Simulation.curState == MODE.FABRIC)
         {
             Simulation.curState = MODE.DEMENTION_3;
@@ -363,14 +469,12 @@
             sim.Create_DR();
         }
 
-        mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -100);
-        mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
-        mainCam.orthographic = false;
-        mainCam.fieldOfView = 35;
-        slider.value = 0f;
+        ApplyDefaultView(MODE.DEMENTION_3);
 
         demention_2_Menu.SetActive(false);
         is2D = false;
+        viewMode = MODE.DEMENTION_3;
+        RestoreView(MODE.DEMENTION_3);
         announceText.text = "3D Mode Loading complete!";
     }
 
@@ -386,16 +490,15 @@
         // only shows the menu and message.
         if (Simulation.curState != MODE.FABRIC)
         {
-            mainCam.orthographic = true;
-            mainCam.orthographicSize = 26;
-
             Simulation.curState = MODE.FABRIC;
             sim.Set_Width_Height();
-            mainCam.transform.position = new Vector3(Simulation.MAX_LENGTH_X * -0.5f, Simulation.MAX_LENGTH_Y * 0.5f, -10);
-            mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
+            ApplyDefaultView(MODE.FABRIC);
 
             sim.Delete_DR();
             sim.Create_DR();
+
+            viewMode = MODE.FABRIC;
+            RestoreView(MODE.FABRIC);
         }
 
         demention_2_Menu.SetActive(true);
